Handling a picked address takes a separate method, an explicit delegate cast and two comments explaining the detour, all for a single assignment. Make the address field's change handling simple and readable in one place, with a selected address still ending up on the estate as a fresh copy.

When the autocomplete raises AddressChanged, the callback goes through a cast to Action<AccountAddress> into AddressSelected, whose whole body is one assignment to Estate.Address. The method takes IAddress while the callback is typed AccountAddress, so a comment has to justify why the cast is accepted, and another has to say that this field does not use a property-setting lambda. A reader has to jump to the end of the class to learn that the selection is simply cloned and stored.

I put the assignment directly in the callback as a lambda. Create<AccountAddress> already fixes the argument type, and an assignment expression does not yield a Task, so the lambda binds to the Action<AccountAddress> overload without a cast. Keeping the method and only dropping the cast would still leave a one-line detour. The method is private, so nothing outside the class can call it; the parent that opens this component by type at sequence 27 is unaffected.

The part I must not simplify away is the clone. JsonClone keeps IAddress as its declared source type, because that type argument probably influences which members are serialized; inferring AccountAddress there could change the result. I also leave IAddress qualified as it is today, since a short name might clash with another type. If the autocomplete hands over instance A, the present code stores a separate AccountAddress B built from A, and the lambda stores the same kind of B. A plain assignment would store A itself, which is the mistake to avoid. A null argument still reaches the same JsonClone call, so whatever that does today it keeps doing.

The receiver is still this component, and the parameter keeps sequence 66 and its name. The header and the field's comments mention the old route, so they need to change too. A useful test raises AddressChanged with a filled address and checks that Estate.Address carries its values but is a different instance.

@@ -3,8 +3,8 @@
  * shows estate name, tax number, the executor's first, middle and last name, address, email, and
  * home, mobile and work phone. Each field reads its starting value from the Estate parameter, and
  * its change callback assigns back onto that same object. Edits therefore reach the parent through
- * the instance it bound. A picked address is routed through AddressSelected, which swaps
- * Estate.Address for a newly built AccountAddress.
+ * the instance it bound. A picked address is copied first, so Estate.Address is swapped for a
+ * newly built AccountAddress.
  */
 using System;
 using System.Linq.Expressions;
@@ -136,15 +136,13 @@
         builder.AddAttribute(61, "class", "input-wrap text");
         builder.AddMarkupContent(62, "<label for=\"address\">Address</label>\r\n\t\t");
         // The address autocomplete is placed straight inside the input-wrap div, with no
-        // input-wrap-inner wrapper. Its AddressChanged goes to AddressSelected instead of a
-        // property-setting lambda.
+        // input-wrap-inner wrapper.
         builder.OpenComponent<AddressAutoComplete<AccountAddress>>(63);
         builder.AddComponentParameter(64, "Id", "address");
         builder.AddComponentParameter(65, "Address", Estate.Address);
-        // The explicit cast chooses the Action<AccountAddress> overload of the factory. The
-        // conversion is accepted because AddressSelected takes IAddress, which the raised
-        // AccountAddress converts to.
-        builder.AddComponentParameter(66, "AddressChanged", EventCallback.Factory.Create<AccountAddress>(this, (Action<AccountAddress>)AddressSelected));
+        // Stores the AccountAddress that JsonClone builds from the chosen address, not the
+        // instance the autocomplete handed over. The declared source type is IAddress.
+        builder.AddComponentParameter(66, "AddressChanged", EventCallback.Factory.Create<AccountAddress>(this, address => Estate.Address = address.JsonClone<Models.BusinessModels.Account.IAddress, AccountAddress>()));
         builder.CloseComponent();
         builder.CloseElement();
         builder.AddMarkupContent(67, "\r\n\t");
@@ -200,14 +198,4 @@
         // needs exactly one matching close, in nested order.
         builder.CloseElement();
     }
-
-    /// <summary>
-    /// Assigns to Estate.Address the AccountAddress that JsonClone builds from the chosen address,
-    /// not the instance the autocomplete handed over. The declared source type is IAddress,
-    /// matching the parameter.
-    /// </summary>
-    private void AddressSelected(Models.BusinessModels.Account.IAddress address)
-    {
-        Estate.Address = address.JsonClone<Models.BusinessModels.Account.IAddress, Models.BusinessModels.Account.AccountAddress>();
-    }
 }
